The account controller handles accounts and users strictly one at a time. An administrator who wants to remove a group of accounts, save edits to several accounts or users, look up one user name in several databases, or load a set of users by id has to write the loop in calling code and settle repeated ids, missing results and early stopping there. Let the controller take several items in one call for these five operations, work through them in order, and let the caller stop between items. Lookups must show which id gave which result. Existing operations stay as they are.

The operations here are shaped around a single item. RemoveAccount takes one accountId and dispatches one RemoveAccountRequest, EditUser wraps one UserDto in an EditUserRequest, and the account lookup fills in one DatabaseId and returns one account. That is fine for a form that edits one record, but administration often means doing the same thing to a handful of records, and nothing in these lines helps with that.

The cost lands on whoever calls the controller. Each such caller writes a loop, and each loop has to answer the same questions: what happens if an id is listed twice, what if the list changes while a dispatch is being awaited, how a long run is stopped, and how a result is matched to the id that asked for it. Those answers belong beside the operations, because they are the same for every caller.

I want five additions: RemoveAccounts, EditAccounts, EditUsers, GetAccounts and FetchUsersByIds. Each goes through its single-item counterpart instead of building requests again. That way the request for an item is put together in one place only, and if a request later gains a property, the versions for several items pick it up without being touched.

The obvious alternative is a new request type that carries a whole list, so that the work becomes one dispatch. It might even be made atomic. But it needs a handler behind the dispatcher, and that is a larger piece of work outside this class. Calling the existing operations repeatedly needs nothing new from the dispatcher, since every request it receives is one it already receives today.

The other tempting route is to start all the tasks together and await them with Task.WhenAll. I am not doing that. All calls share the one _dispatcher, and whether it tolerates overlapping dispatches would have to be checked first; a dispatcher that is disposable probably holds something that is not safe to share. Running in order is slower for long lists, but it is predictable, and it gives a clear meaning to stopping part way.

Take RemoveAccounts with the ids 4, 7, 4. A plain loop over RemoveAccount sends three requests, and the third asks for the removal of an account that has just been removed. What the handler does then is not something I want to depend on. With Distinct the new method dispatches for 4 and then for 7 and returns. The order of first appearance holds, because Distinct on an in-memory sequence yields items as it meets them.

The ToList matters as well. A caller may pass a lazy query whose source shrinks as accounts go away, or a list that other code alters while an edit is being awaited. Enumerating that directly could skip items or throw because the collection was modified. Copying the sequence before the first item fixes what the run covers. For the edits only the list is copied and not the DTOs in it, so a change to a DTO that has not been sent yet is still picked up.

I do not remove duplicates in EditAccounts and EditUsers. Those take DTOs, not ids, and two entries for one user may carry different values. Deciding which of them wins is not this class's business, so both go out in the order given, which is what a caller gets today from two consecutive calls. EditAccounts takes a single changedByUserName and passes it along with every account, since one run is one person's action.

For the lookups the shape of the result is the main decision. A plain list loses the link to the id, and that hurts as soon as one lookup finds nothing. Say GetAccounts is asked for databases 1, 2 and 3 and the dispatcher gives null for 2. A list holds an account, a null and an account, and the caller has to count positions. A dictionary keyed by database id holds all three keys, with null under 2, so the caller reads the gap directly. FetchUsersByIds follows the same rule with user ids as keys.

Keeping the null rather than leaving the key out is deliberate. The single lookup returns whatever the dispatcher produced, and dropping entries would make "not found" look the same as "never asked". Asking for the same id twice costs one lookup, because the ids go through Distinct here too, and a dictionary has only one slot for it anyway.

Stopping is done with an optional CancellationToken, checked before each item. I cannot promise more than that: the token is not handed to the dispatcher, so a dispatch that has started runs to its end. If the token is cancelled while the second of five accounts is being edited, that edit finishes, the third is never sent, and the task ends as cancelled. Cancelling during the last item has no effect, and an empty sequence dispatches nothing and completes normally even with a cancelled token.

A failure works in a similar way. The exception from the item leaves the method unchanged, later items are not attempted, and earlier ones keep their effect, because each is its own request. I considered collecting failures and carrying on, but for removals in particular, continuing after something unexpected is the riskier default. The comments on the removal and edit methods say this plainly, so nobody reads the plural name as a promise of all or nothing.

Compatibility is mostly a matter of names. I avoid calling the user lookup FetchUsers, because an overload taking a sequence of ints beside the existing one that takes a string would make a literal null argument ambiguous. The constructor stays alone too: the container maps IAccountController to AccountController, and a second constructor could change which one it chooses. Code that holds only the interface cannot call the new methods until the interface declares them, which is a separate step.

Tests can use a fake dispatcher that records requests. I would pin down that RemoveAccounts with 4, 7, 4 sends 4 and then 7, that a failure on the second of three edits leaves the third unsent and surfaces the same exception, and that a token cancelled during the first item prevents the second. For the lookups, the null entry under its key deserves its own case, as does an empty sequence giving an empty dictionary.

@@ -5,12 +5,18 @@
  * the dispatch, so a failure shows up when their task is awaited. The synchronous variants block
  * on Dispatch or DispatchWithResult instead. The dispatcher is the only state and is disposed with
  * the controller.
+ *
+ * The methods that take several items run the single-item operation for each item in turn, so every
+ * item is still its own request. They are not atomic: what was dispatched before a failure or a
+ * cancellation stays done.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Requests;
 using Garrofen.Messaging.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AccountDto = Garrofen.Business.Interfaces.AccountDto;
 using UserDto = Garrofen.Business.Interfaces.UserDto;
@@ -49,6 +55,20 @@
         public void RemoveAccount(int accountId) => _dispatcher.Dispatch(new RemoveAccountRequest { AccountID = accountId });
 
         /// <summary>
+        /// Removes several accounts one after another and blocks until the last dispatch returns.
+        /// An id listed more than once is removed once. The first failure ends the run, and the
+        /// accounts removed before it stay removed. The token is checked before each account.
+        /// </summary>
+        public void RemoveAccounts(IEnumerable<int> accountIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var accountId in accountIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                RemoveAccount(accountId);
+            }
+        }
+
+        /// <summary>
         /// Disposing the controller also disposes the injected dispatcher, so that dispatcher must
         /// not be used elsewhere afterwards.
         /// </summary>
@@ -70,9 +90,36 @@
             });
         }
 
+        /// <summary>
+        /// Edits several accounts in the given order, all under the same changedByUserName. The
+        /// first failure ends the run, and the edits made before it stay in place. The token is
+        /// checked before each account; an edit that has started is not interrupted.
+        /// </summary>
+        public async Task EditAccounts(IEnumerable<AccountDto> accounts, string changedByUserName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var account in accounts.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await EditAccount(account, changedByUserName);
+            }
+        }
+
         public async Task EditUser(UserDto user)
         {
             await _dispatcher.DispatchAsync(new EditUserRequest { User = user });
+        }
+
+        /// <summary>
+        /// Edits several users in the given order. Failures and the token are treated as in
+        /// EditAccounts.
+        /// </summary>
+        public async Task EditUsers(IEnumerable<UserDto> users, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var user in users.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await EditUser(user);
+            }
         }
 
         /// <summary>
@@ -88,6 +135,24 @@
             });
 
             return account;
+        }
+
+        /// <summary>
+        /// Looks up one user name in several databases, one lookup after another. The result is
+        /// keyed by database id. A database for which the dispatcher produces null keeps its key
+        /// with a null value. The token is checked before each lookup.
+        /// </summary>
+        public async Task<Dictionary<int, AccountDto>> GetAccounts(string userName, IEnumerable<int> databaseIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var accounts = new Dictionary<int, AccountDto>();
+
+            foreach (var databaseId in databaseIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                accounts[databaseId] = await GetAccount(userName, databaseId);
+            }
+
+            return accounts;
         }
 
         /// <summary>
@@ -111,6 +176,24 @@
             });
 
             return user;
+        }
+
+        /// <summary>
+        /// Fetches several users, one after another. The result is keyed by user id, and an id for
+        /// which the dispatcher produces null keeps its key with a null value. The token is checked
+        /// before each user.
+        /// </summary>
+        public async Task<Dictionary<int, UserDto>> FetchUsersByIds(IEnumerable<int> userIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var users = new Dictionary<int, UserDto>();
+
+            foreach (var userId in userIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                users[userId] = await FetchUser(userId);
+            }
+
+            return users;
         }
 
         /// <summary>
